The test that renames and reboots a device spells out the whole path to the device list in each of its three waits, and one wait asks the question in the negative. What is actually expected of the device gets lost among this. Make these waits state plainly which device must vanish or come back and with what settings, without changing what they check or how long they wait.

The reboot test waits three times on the same collection. Each time it writes WaitFor, a lambda, the path through MainController.Instance.ViewModelController.DeviceViewModels, and then a LINQ call. The part that matters, such as a latency of 5000 or four receive channels, comes at the far end of a long line. The first wait uses All with an inequality while the other two use Any with an equality, so a reader has to turn one around to see that they are a pair: the old reference goes, then the renamed device arrives.

I want the test to name those two events. One helper waits until no device carries a given reference, and another waits until a device with a given name also meets a condition. Both rest on a small query that asks whether any device matches. This fits how the class already works, since Device looks one up by name and Routes wraps a poll. I could store the list in a local variable at the top of the test, but then the test would rely on that property returning the same live collection across a reboot, which still has to be checked. Reading the path again inside the polled lambda, as the present code does, avoids the question.

The inversion has to be exact. All devices having a reference other than mix is the same as no device having the reference mix. With an empty list, All gives true today, and the negated Any also gives true. With one device that still holds mix, both give false and the polling goes on. For the return of the device, take one named MIX-2 with RxLatency 5000 and RapidSpanningTree: the present condition is true and so is the new one. If its RxLatency is still 2000, both are false. If the only device is called MIX-1, the name comparison fails first in both, and the latency is never read, because the name still stands to the left of the && operator.

The wait length stays as it is, because the helpers call WaitFor without a number of tries, just as the three places do now. The two waits in the try block remain inside Assert.True. The one in the finally block still ignores its result, which matters: an assertion there could hide the failure that ended the test early. Its comment already says that the result is not checked, and that stays true. The rename back to MIX-1 still comes before that wait.

No new test is needed, since this only reshapes an existing one. It must go on pinning down that the old reference disappears before the renamed device is looked for, and that name, latency and network mode are all found on one and the same device. Passing the settings as a single condition, joined to the name inside one Any, keeps that last point; separate waits per setting would weaken it.

@@ -64,6 +64,25 @@
             return MainController.Instance.ViewModelController.DeviceViewModels.Single(d => d.Name == name);
         }
 
+        private static bool AnyDevice(Func<DeviceViewModel, bool> match)
+        {
+            // Reads the device list anew on every call, so a polled condition sees devices come
+            // and go.
+            return MainController.Instance.ViewModelController.DeviceViewModels.Any(match);
+        }
+
+        private static bool DeviceDisappears(Guid reference)
+        {
+            // Polls until no device has the reference or the wait runs out.
+            return WaitFor(() => !AnyDevice(d => d.DeviceReference == reference));
+        }
+
+        private static bool DeviceAppears(string name, Func<DeviceViewModel, bool> settings)
+        {
+            // Polls until a device with the name also meets the condition or the wait runs out.
+            return WaitFor(() => AnyDevice(d => d.Name == name && settings(d)));
+        }
+
         private static bool Routes(ReceiveChannelViewModel rx, TransmitChannelViewModel tx, ConnectionState state)
         {
             // Polls the routing state shown for the pair until it equals the expected state or the
@@ -208,9 +227,9 @@
                 // The old reference must first vanish from the list, after which the device must
                 // reappear with the new settings. The 0.005 passed to ChangeDeviceLatency is
                 // checked as 5000 in RxLatency.
-                Assert.True(WaitFor(() => MainController.Instance.ViewModelController.DeviceViewModels.All(d => d.DeviceReference != mix)));
-                Assert.True(WaitFor(() => MainController.Instance.ViewModelController.DeviceViewModels.Any(d => d.Name == "MIX-2"
-                    && 5000 == d.RxLatency && DeviceNetworkModeEnum.RapidSpanningTree == d.CurrentNetworkMode)));
+                Assert.True(DeviceDisappears(mix));
+                Assert.True(DeviceAppears("MIX-2", d => 5000 == d.RxLatency
+                    && DeviceNetworkModeEnum.RapidSpanningTree == d.CurrentNetworkMode));
             }
             finally
             {
@@ -218,7 +237,7 @@
                 // with its four receive channels so later tests find it. The wait's result is not
                 // checked.
                 DeviceManager.Instance.ChangeDeviceName(mix, "MIX-1");
-                WaitFor(() => MainController.Instance.ViewModelController.DeviceViewModels.Any(d => d.Name == "MIX-1" && 4 == d.RxChannelViewModels.Count));
+                DeviceAppears("MIX-1", d => 4 == d.RxChannelViewModels.Count);
             }
         }
 
